When sending a ticket to the printer fails partway, the caller gets an error, but the incomplete document is still closed as a normal job and can come out as a cut-off ticket. A failed send should leave no partial job queued, so reprinting doesn't produce a second, confusing slip.

The write check already treats a short write as a failure and throws, so the caller learns that the ticket did not go through. The cleanup does not agree with it. The finally around the document calls EndDocPrinter whether the body finished or threw, and EndDocPrinter is how a program tells the spooler that a job is complete. A failed ticket is therefore reported as an error above and handed over as a good job below.

With 120 bytes to send and 80 reported as written, the present lines throw the InvalidOperationException and then end the document with those 80 bytes in it, so the spooler is free to print the fragment. Under the new lines the same exception is thrown, but the document is aborted and the spooler drops the job. When all 120 bytes are written, nothing changes: EndPagePrinter runs, then EndDocPrinter, then ClosePrinter.

The winspool API has AbortPrinter for exactly this case, so I declare it beside the other imports. I prefer a catch that aborts and rethrows over a success flag tested in the finally, because it keeps the two endings apart and needs no extra state. Sending the remaining bytes in a loop is another option, but it would weaken the rule that a short write is a failure, and it would not help when WritePrinter itself returns false. The Win32Exception is built before the catch runs, so the abort cannot overwrite its error code. I ignore the result of AbortPrinter so that the first failure is the one that reaches the caller.

One limit remains: bytes that have already reached the device, for instance on a queue that prints directly, cannot be recalled. The program sends both tickets and the cash drawer command through Enviar, and both keep the same call and the same exceptions. A test should pin down that a failed write leaves no job in the queue and still surfaces the original exception, and that a full write ends normally. Forcing a short write probably needs a stand-in for the native calls.

@@ -27,6 +27,9 @@
 
     [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
     private static extern bool EndDocPrinter(nint impresora);
+
+    [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+    private static extern bool AbortPrinter(nint impresora);
 
     [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
     private static extern bool StartPagePrinter(nint impresora);
@@ -76,7 +79,8 @@
                     Marshal.Copy(datos, 0, puntero, datos.Length);
                     // A short write also counts as failure: for example, if 120 bytes are sent and
                     // 80 are reported as written, this throws, so a partly printed ticket is never
-                    // treated as success.
+                    // treated as success. The catch below then discards the bytes already queued, so
+                    // the spooler does not print the fragment.
                     if (!WritePrinter(impresora, puntero, datos.Length, out var escritos) || escritos != datos.Length)
                         throw new InvalidOperationException(
                             "La impresora no recibió todo el ticket. ¿Tiene papel y está encendida?",
@@ -86,7 +90,16 @@
 
                 EndPagePrinter(impresora);
             }
-            finally { EndDocPrinter(impresora); }
+            catch
+            {
+                // EndDocPrinter would hand the spooler an incomplete ticket as a finished job, so a
+                // failed document is aborted instead. The result of AbortPrinter is ignored: the
+                // first failure is the one the caller needs to see.
+                AbortPrinter(impresora);
+                throw;
+            }
+
+            EndDocPrinter(impresora);
         }
         finally { ClosePrinter(impresora); }
     }
